When an item is taken off a surface, its sorting order is always set to 0, no matter what it was before it was placed there. Sprites or characters that rely on a non-zero base order (for example, to stay above the floor or behind other scenery) come off the counter drawing at the wrong depth and need fixing by hand. Surfaces should have an opt-in setting that hands each removed item back the sorting order it had before the surface first sorted it. The default must stay as it is today, so existing scenes still reset to 0.

SurfaceSortOrder drives the depth of everything sitting on a counter-like surface. Every path goes through SetOrderSurface. With `add` true, it writes YToSortOrder of the item's y position. With `add` false, it writes a flat 0. Three targets get this treatment: the SortingGroup on a character's `sprites` child, a SortingGroup on the item itself, or a lone SpriteRenderer. RemoveFromSurface calls it with `false` under the comment "Reset original objects order". The code does not live up to that comment, because it never knows what the original order was. It just assumes 0.

Take a SpriteRenderer authored with sortingOrder 5 and placed at y 0.25. AddToSurface sets it to -2500. When it is removed today it gets 0, and the 5 is lost for good. If the option is on, removal should give back 5. If the option is off, removal should still give 0, exactly as now.

I want this to be opt-in. Something else in the game may already reset or rely on the 0. I'll add a public bool, `restoreOrderOnRemove`, defaulting to false, next to `height` so it shows in the inspector. Next to it goes a private `Dictionary<Transform, int>` that holds the order each item had before the surface first touched it. The `System.Collections.Generic` import is already there for List, so nothing new is needed.

The capture has to happen in exactly one spot. Otherwise CheckReorder or ReorderHierarchy would overwrite the saved value with a y-based order. Both of those call SetOrderSurface with `add` true on items that are already sorted. So the rule is to record the current order only when there is no entry for that transform yet. Awake sorts the children present at load through the same path, so their authored orders get captured before they are overwritten. That happens after field initialisation, so the dictionary already exists. On removal, the entry is always dropped, whether or not it is restored. The next placement then captures a fresh value, for instance if something changed the order while the item was off the surface.

SetOrderSurface currently repeats the same ternary in three branches. Rather than copy the capture and restore logic three times, I'll add a small private helper. It takes the transform, the component's current sortingOrder and `add`, and returns the order to write. Each branch then becomes a single assignment that passes its own component's current value. The character branch today calls GetComponent inline. It needs a local for the SortingGroup so it can read the current value and then write the new one. That keeps the "sort through the sprites child" behaviour unchanged. When `add` is true the helper returns YToSortOrder(y) exactly as before, so sorting on the surface is untouched.

I also considered saving the order inside AddToSurface and restoring it in RemoveFromSurface directly. That would miss the children picked up in Awake, which never pass through AddToSurface. It would also have to duplicate the three-way component lookup. Working at the point where the order is actually written avoids both problems.

There are a few edge cases. If removal happens with no recorded entry, which should not happen because RemoveFromSurface bails out for items not in the array, the helper falls back to 0. An item whose order was never captured therefore behaves as it does today. A destroyed item leaves a stale key behind. That is harmless: the key is never read again, and it is removed if the same transform were ever taken off. An item that has none of the three components never reaches the helper, so nothing is recorded for it, just as nothing is sorted for it today. The removal comment stays accurate, and it now literally holds when the option is on.

Tests should cover four things. A SpriteRenderer with order 5 added at y 0.25 reads -2500. After removal it reads 5 with the flag on and 0 with the flag off. Calling CheckReorder after moving the item to y -0.1 gives 1000, and a later removal still restores 5 rather than -2500 or 1000. A character goes through the same round trip on its `sprites` SortingGroup. An item removed and then placed again, after its order was changed to 7 while off the surface, restores 7 on the second removal.

@@ -11,6 +11,13 @@
 
 	// Height
 	public float height;
+
+	// When true, items taken off the surface get back the sorting order they had before the
+	// surface first sorted them, instead of being reset to 0.
+	public bool restoreOrderOnRemove = false;
+
+	// Sorting orders items had before this surface first sorted them, keyed by item
+	private Dictionary<Transform, int> originalOrders = new Dictionary<Transform, int>();
 
     public Transform[] transformsOnSurface;
     private void Awake()
@@ -133,7 +140,8 @@
         {
 
             // Characters sort through the SortingGroup on their sprites child, not on the root.
-            charAnimComp.sprites.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = add ? YToSortOrder(toSort.position.y) : 0;
+            UnityEngine.Rendering.SortingGroup spritesGroup = charAnimComp.sprites.GetComponent<UnityEngine.Rendering.SortingGroup>();
+            spritesGroup.sortingOrder = ResolveOrder(toSort, spritesGroup.sortingOrder, add);
         }
         else
         {
@@ -142,20 +150,38 @@
             UnityEngine.Rendering.SortingGroup sortingGroup = toSort.GetComponent<UnityEngine.Rendering.SortingGroup>();
             if (sortingGroup != null)
             {
-                sortingGroup.sortingOrder = add ? YToSortOrder(toSort.position.y) : 0;
+                sortingGroup.sortingOrder = ResolveOrder(toSort, sortingGroup.sortingOrder, add);
             }
 			else
 			{
 				SpriteRenderer spriteRend = toSort.GetComponent<SpriteRenderer>();
 				if (spriteRend != null)
                 {
-					spriteRend.sortingOrder = add ? YToSortOrder(toSort.position.y) : 0;
+					spriteRend.sortingOrder = ResolveOrder(toSort, spriteRend.sortingOrder, add);
 				}
 			}
 		}
        
     }
   
+    private int ResolveOrder(Transform toSort, int currentOrder, bool add)
+    {
+        if (add)
+        {
+            // Only the first sort records the order, so re-sorting keeps the pre-surface value
+            if (!originalOrders.ContainsKey(toSort))
+            {
+                originalOrders[toSort] = currentOrder;
+            }
+            return YToSortOrder(toSort.position.y);
+        }
+
+        int original;
+        bool known = originalOrders.TryGetValue(toSort, out original);
+        originalOrders.Remove(toSort);
+        return restoreOrderOnRemove && known ? original : 0;
+    }
+
     private int YToSortOrder(float y)
     {
         // Lower y draws in front; for example, y 0.25 gives -2500 and y -0.1 gives 1000. Each step
